In the factory report, the table layout repeats the same row-building loop and section-label code five times, once per part group. The copies have already drifted apart. Only the last group is protected against being empty. Every copy places its label using the group's reported count instead of the rows it actually wrote.

If any other group produces no rows, building the report throws. If a group's count and its rows disagree, the label lands in another group's rows.

Every group should be laid out the same way. An empty group should be left out without a label. Each label should span exactly the rows written for it.

setDocument fills one nine-column table. Row 0 is the header. After it come five sections: korpusas, korys, pajungimasIn, pajungimasIs and papildomai. Each section is handled by its own copy of the same code. A foreach walks the section, skips null slots, adds a TableRow at index rowCounter, fills it with eight cells (number, name, description, material with underscores turned into spaces, unit, quantity, accounting code, production size) and increments rowCounter. After the loop, three statements work on Rows[rowCounter - section.Count]. They insert a label cell at position 0, set its RowSpan to section.Count and make it DemiBold.

There are two real weaknesses in that arrangement.

The first is the empty section. If a section has no non-null elements, its Count is 0 and rowCounter has not moved. The label index is then rowCounter itself, which equals the number of rows in the group, one past the last row. The TableRowCollection indexer throws there. Only papildomai is wrapped in a Count > 0 guard. The other four sections rely on always having at least one row. Korpusas always does, since it always fills three slots. The inlet and outlet sections are built from per-step designation arrays whose unused slots stay null, so an empty section there is at least possible for coil types other than CD and DX. The constructor does not stop those types on a step-count mismatch.

The second weakness is that the label position comes from a different source than the rows. The rows are driven by the enumerator, while the label uses the Count property. In Korpusas both are consistent: Count counts non-null slots and foreach walks the same array. The other section classes live elsewhere and probably follow the same pattern, but nothing in setDocument enforces it. If a section's Count ever disagrees with what its enumeration yields, the label is inserted into a row other than the section's first and spans the wrong number of rows. That shifts cells sideways in a table that is otherwise laid out by column.

Both problems go away if the label is placed from the number of rows actually written. I want a single private method that does for any section what each copy does now. It takes the row group, the section as an IEnumerable, the label text and the current rowCounter. It remembers the first row index, writes one numbered row per non-null element, and then inserts the label at that first row with RowSpan equal to the rows it wrote. It skips the label entirely when it wrote none, and returns the new rowCounter so numbering carries on across sections exactly as before.

I am passing the section as the non-generic IEnumerable because that is what Korpusas implements in this file, and the foreach over it already yields elementas objects cast from object. The other section classes are probably built the same way, since setDocument enumerates them identically. That still has to be checked, because passing them as IEnumerable needs the interface and not just a GetEnumerator method. System.Collections is already imported, so no new import is needed.

I considered keeping the five loops and just copying the papildomai guard onto the other four labels. That fixes the crash but keeps the label tied to Count, and it leaves five copies to keep in step for the next section someone adds. I also considered making rowCounter a field so the helper would not need to return it. Passing and returning it keeps the counter local to one run of setDocument, which matters because MakeReport may run more than once on the same object.

Row numbering does not change. rowCounter still starts at 1, the header is still row 0, and a row's printed number is still its index. The method reads the new row back through Rows[rowCounter] exactly as the loops do, so the printed number and the index stay tied together. The eight cells are built with the same constructors and the same material-name replacement, so every non-empty section renders as it does today.

Take as an example a C30 case with finned length 1000 and height 600. Korpusas holds three elements and a null divider slot. Under the present lines the loop writes rows 1 to 3, rowCounter becomes 4, and the label goes to Rows[4 - 3], row 1, spanning 3. Under the new method firstRow is 1, three rows are written, and the label goes to row 1 with span 3. The result is identical. The next section starts at 4 in both versions.

Now take a case where the rows before the outlet section end at 8, so rowCounter is 9 and the group has nine rows, and pajungimasIs yields only null slots. Today the outlet label is inserted into Rows[9 - 0], which does not exist, and the report never appears. With the new method nothing is written, no label is inserted, rowCounter stays 9, and papildomai starts at row 9. For papildomai itself the behaviour matches the current guard whenever Count equals its non-null elements.

Several comments need updating along with the code. The Korpusas.Count summary says setDocument uses Count to find the section's first row, which will no longer be true. Count stays public because other code may still read it. The comments describing the label arithmetic inside setDocument disappear with the loops, and the method's own summary explains where the label goes instead.

A test should pin down three things. First, the rows and labels for a typical coil: the label cell sits at the first row of each section and RowSpan matches that section's written rows. Second, a section that yields only nulls adds no rows and no label, and does not throw, wherever it sits in the order. Third, numbering stays continuous across sections: the first row of each section carries the number that follows the last row of the previous non-empty one.

@@ -400,20 +400,79 @@
             thisTR.Cells.Add(new TableCell(new Paragraph(new Run("Matmuo gamybai"))));
             FlowDocument.TextAlignment = TextAlignment.Left;
 
-            // Add every row
-            foreach (elementas eleLine in frData.korpusas)
-            {
-                // The section is enumerated over its raw element array, so empty slots are skipped
-                // here and get no number.
+            // Add every section in report order; each call returns the number of the next row, so
+            // numbering runs on across sections and empty sections leave no trace.
+            TableRowGroup rowGroup = table.RowGroups[0];
+            rowCounter = addSection(rowGroup, frData.korpusas, "Korpusas", rowCounter);
+            rowCounter = addSection(rowGroup, frData.korys, "Korys", rowCounter);
+            rowCounter = addSection(rowGroup, frData.pajungimasIn, "Pajungimas įėjime", rowCounter);
+            rowCounter = addSection(rowGroup, frData.pajungimasIs, "Pajungimas išėjime", rowCounter);
+            rowCounter = addSection(rowGroup, frData.papildomai, "Papildomai", rowCounter);
+
+            FlowDocument.Blocks.Add(table);
+
+            // Preview content
+            var pkgStream = new MemoryStream();
+
+            // The package lives only in this MemoryStream; nothing is written to disk.
+            Package package = Package.Open(pkgStream, FileMode.Create, FileAccess.ReadWrite);
+            var uiArtifacts_pack = new Uri("pack://InMemoryDocument.xps");
+
+            // Remove package if exists
+            try
+            {
+                // PackageStore.AddPackage rejects a URI that is already registered, so a package
+                // left from an earlier report is removed first, letting this method run more than
+                // once.
+                PackageStore.RemovePackage(uiArtifacts_pack);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+           
+
+            PackageStore.AddPackage(uiArtifacts_pack, package);
+
+            // The XpsDocument finds its package through the URI registered just above, so
+            // registration must come first.
+            XpsDocument xpsDoc = new XpsDocument(package, CompressionOption.Fast, uiArtifacts_pack.AbsoluteUri);
+			var xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
+
+			//Paginator with page header for Report
+			DocumentPaginator factPaginator = new HeaderedFlowDocumentPaginator(FlowDocument);
+            // Paginates the FlowDocument into the package; the paginator and the document also go
+            // to Report with the XPS document.
+            xpsWriter.Write(factPaginator);
+
+            // End of setting FlowDocument
+
+            factReport = new Report(xpsDoc, factPaginator, FlowDocument, wnd);
+
+        }
+
+        /// <summary>
+        /// Writes one numbered row per non-null element of a section, starting at row rowCounter,
+        /// and puts a bold label cell in column 0 of the section's first row spanning exactly the
+        /// rows written. A section that writes no rows gets no label. Returns the number of the
+        /// next row.
+        /// </summary>
+        private int addSection(TableRowGroup rowGroup, IEnumerable section, string label, int rowCounter)
+        {
+            int firstRow = rowCounter;
+
+            foreach (elementas eleLine in section)
+            {
+                // Empty slots are skipped and get no number.
                 if (eleLine != null)
                 {
-                    table.RowGroups[0].Rows.Add(new TableRow());
+                    rowGroup.Rows.Add(new TableRow());
                     // The new row is the last one, and its index equals rowCounter because of the
                     // header row.
-                    TableRow thisTRs = table.RowGroups[0].Rows[rowCounter];
-
-                    // Eight cells only; column 0 of this row is taken by the section label cell
-                    // spanning the section.
+                    TableRow thisTRs = rowGroup.Rows[rowCounter];
+
+                    // Eight cells only; column 0 of the section's first row is taken by the label
+                    // cell spanning the section.
                     thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(rowCounter.ToString()))));
                     thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.pavadinimas))));
                     thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.apibudinimas))));
@@ -427,168 +486,19 @@
                     rowCounter++;
                 }
             }
-            // Add vertical headline
-            table.RowGroups[0].Rows[rowCounter - frData.korpusas.Count].Cells.Insert(0, new TableCell(new Paragraph(new Run("Korpusas"))));
-            // After the loop the section's first row is rowCounter minus its non-null count: with
-            // the header and three case rows, rowCounter is 4 and the label goes into row 1. The
-            // label spans every row of the section.
-            table.RowGroups[0].Rows[rowCounter - frData.korpusas.Count].Cells[0].RowSpan = frData.korpusas.Count;
-            table.RowGroups[0].Rows[rowCounter - frData.korpusas.Count].Cells[0].FontWeight = FontWeights.DemiBold;
-
-            // Add every row
-            foreach (elementas eleLine in frData.korys)
-            {
-                // Same row layout as the case section.
-                if (eleLine != null)
-                {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    TableRow thisTRs = table.RowGroups[0].Rows[rowCounter];
-
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(rowCounter.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.pavadinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.apibudinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.medziaga.ToString().Replace("_", " ")))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuo.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.kiekis.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.buhKodas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuoGamybai))));
-
-                    rowCounter++;
-                }
-
-            }
-            // Add vertical headline
-            table.RowGroups[0].Rows[rowCounter - frData.korys.Count].Cells.Insert(0, new TableCell(new Paragraph(new Run("Korys"))));
-            // Count must equal the rows just added, otherwise the label lands in a row of another
-            // section.
-            table.RowGroups[0].Rows[rowCounter - frData.korys.Count].Cells[0].RowSpan = frData.korys.Count;
-            table.RowGroups[0].Rows[rowCounter - frData.korys.Count].Cells[0].FontWeight = FontWeights.DemiBold;
-
-            // Add every row
-            foreach (elementas eleLine in frData.pajungimasIn)
-            {
-                if (eleLine != null)
-                {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    TableRow thisTRs = table.RowGroups[0].Rows[rowCounter];
-
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(rowCounter.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.pavadinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.apibudinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.medziaga.ToString().Replace("_", " ")))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuo.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.kiekis.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.buhKodas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuoGamybai))));
-
-                    rowCounter++;
-                }
-
-            }
-            // Add vertical headline
-            table.RowGroups[0].Rows[rowCounter - frData.pajungimasIn.Count].Cells.Insert(0, new TableCell(new Paragraph(new Run("Pajungimas įėjime"))));
-            // Inlet label, placed with the same arithmetic.
-            table.RowGroups[0].Rows[rowCounter - frData.pajungimasIn.Count].Cells[0].RowSpan = frData.pajungimasIn.Count;
-            table.RowGroups[0].Rows[rowCounter - frData.pajungimasIn.Count].Cells[0].FontWeight = FontWeights.DemiBold;
-
-            // Add every row
-            foreach (elementas eleLine in frData.pajungimasIs)
-            {
-                if (eleLine != null)
-                {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    TableRow thisTRs = table.RowGroups[0].Rows[rowCounter];
-
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(rowCounter.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.pavadinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.apibudinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.medziaga.ToString().Replace("_", " ")))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuo.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.kiekis.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.buhKodas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuoGamybai))));
-
-                    rowCounter++;
-                }
-
-            }
-            // Add vertical headline
-            table.RowGroups[0].Rows[rowCounter - frData.pajungimasIs.Count].Cells.Insert(0, new TableCell(new Paragraph(new Run("Pajungimas išėjime"))));
-            // Outlet label, placed with the same arithmetic.
-            table.RowGroups[0].Rows[rowCounter - frData.pajungimasIs.Count].Cells[0].RowSpan = frData.pajungimasIs.Count;
-            table.RowGroups[0].Rows[rowCounter - frData.pajungimasIs.Count].Cells[0].FontWeight = FontWeights.DemiBold;
-
-            // Add every row
-            foreach (elementas eleLine in frData.papildomai)
-            {
-                if (eleLine != null)
-                {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    TableRow thisTRs = table.RowGroups[0].Rows[rowCounter];
-
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(rowCounter.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.pavadinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.apibudinimas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.medziaga.ToString().Replace("_", " ")))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuo.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.kiekis.ToString()))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.buhKodas))));
-                    thisTRs.Cells.Add(new TableCell(new Paragraph(new Run(eleLine.matmuoGamybai))));
-
-                    rowCounter++;
-                }
-
-            }
-            // Add vertical headline
-            if (frData.papildomai.Count > 0)
-            {
-                // This section may be empty; with Count 0 the index would equal the row count and
-                // point past the last row, hence the guard.
-                table.RowGroups[0].Rows[rowCounter - frData.papildomai.Count].Cells.Insert(0, new TableCell(new Paragraph(new Run("Papildomai"))));
-                table.RowGroups[0].Rows[rowCounter - frData.papildomai.Count].Cells[0].RowSpan = frData.papildomai.Count;
-                table.RowGroups[0].Rows[rowCounter - frData.papildomai.Count].Cells[0].FontWeight = FontWeights.DemiBold;
-            }
-
-            FlowDocument.Blocks.Add(table);
-
-            // Preview content
-            var pkgStream = new MemoryStream();
-
-            // The package lives only in this MemoryStream; nothing is written to disk.
-            Package package = Package.Open(pkgStream, FileMode.Create, FileAccess.ReadWrite);
-            var uiArtifacts_pack = new Uri("pack://InMemoryDocument.xps");
-
-            // Remove package if exists
-            try
-            {
-                // PackageStore.AddPackage rejects a URI that is already registered, so a package
-                // left from an earlier report is removed first, letting this method run more than
-                // once.
-                PackageStore.RemovePackage(uiArtifacts_pack);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-           
-
-            PackageStore.AddPackage(uiArtifacts_pack, package);
-
-            // The XpsDocument finds its package through the URI registered just above, so
-            // registration must come first.
-            XpsDocument xpsDoc = new XpsDocument(package, CompressionOption.Fast, uiArtifacts_pack.AbsoluteUri);
-			var xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-
-			//Paginator with page header for Report
-			DocumentPaginator factPaginator = new HeaderedFlowDocumentPaginator(FlowDocument);
-            // Paginates the FlowDocument into the package; the paginator and the document also go
-            // to Report with the XPS document.
-            xpsWriter.Write(factPaginator);
-
-            // End of setting FlowDocument
-
-            factReport = new Report(xpsDoc, factPaginator, FlowDocument, wnd);
-
+
+            // Add vertical headline, sized by the rows actually written rather than by the
+            // section's own count.
+            int writtenRows = rowCounter - firstRow;
+            if (writtenRows > 0)
+            {
+                TableCell labelCell = new TableCell(new Paragraph(new Run(label)));
+                labelCell.RowSpan = writtenRows;
+                labelCell.FontWeight = FontWeights.DemiBold;
+                rowGroup.Rows[firstRow].Cells.Insert(0, labelCell);
+            }
+
+            return rowCounter;
         }
         #endregion
     }
@@ -720,8 +630,8 @@
         }
 
         /// <summary>
-        /// Counts non-null slots, so 3 without a divider and 4 with one; setDocument uses it to
-        /// find the section's first row.
+        /// Counts non-null slots, so 3 without a divider and 4 with one; this equals the number of
+        /// rows the section writes into the report.
         /// </summary>
         public int Count
         {
